Style keys cannot safely be used again once they have been passed to the style cache. On a miss the cache stores the caller's own key, after that key has swapped its border and background for clones. If the caller then sets another border or background on it, the cached entry changes too, and a later brick can get the wrong style or a needless duplicate. The stored key also shares its border with the cached style. Callers should be able to keep one key, change it between bricks and always get the matching style, with their key left as they set it.

The cache works like this on a miss: it creates a `Style` owned by the collection, asks the key to fill it in, and adds the pair to `_items` under the very object the caller passed. Everything that goes wrong follows from that last step. The dictionary needs a key that stays put, and the caller still holds a reference to an object with two public writable fields, `Border` and `Background`.

`StyleKey.BuildStyle` already protects against part of this. It replaces its own fields with clones before it hands them over, so a brick that later modifies its original border does not reach the cache. That covers changes inside the border and the brush, but not a caller who assigns a new brush to the key. It also has an odd side effect: after a miss the caller's key refers to clones, while after a hit it still refers to what the caller set.

Take a key whose border hashes to 12 and whose red background hashes to 6. `GetHashCode` combines them with `&`, which gives 4, and the red style is stored under 4. Now the caller sets a blue background that hashes to 5 on the same key and calls `BuildStyle` again. 12 & 5 is also 4, so the lookup reaches the stored entry, whose key is the same object and therefore equal to itself. The present code returns the red style for a blue brick.

With a blue background that hashes to 3 the outcome is different but still wrong. 12 & 3 is 0, so the lookup misses, a blue style is created and the same key object goes into the dictionary a second time. The first entry is still filed under 4, but its key now says blue. A fresh key asking for the same border in red hashes to 4, finds an entry that no longer compares equal, and a second red style is created. Sharing is lost without any sign of it.

When the dictionary holds a separate copy, both cases come out right. In the first one the stored key still says red, `VisualPrimitive.Compare` on the backgrounds says they differ, and blue gets its own style even though the two share hash 4. In the second one the red entry keeps its red key, so the later red request finds it. I leave the `&` combination alone: it makes collisions likelier, but a collision costs only a comparison once the stored keys are stable.

The copy has to come from the key, since only the key knows what it refers to. I put a virtual `Detach` on `StyleKeyBase` with a `MemberwiseClone` default. An abstract method would be stricter, but it would break any other key class deriving from this base, and the shared `ApplyFont` helper suggests that such classes probably exist. `MemberwiseClone` also keeps the runtime type, so a class derived from `StyleKey` does not come back as a plain `StyleKey` with its extra fields missing.

The order of calls in the cache matters for those other keys. If one of them follows the present pattern and replaces its own fields with clones inside `BuildStyle`, that has to happen on the stored key, and before it is added. So the cache detaches first, runs `BuildStyle` on the detached key and only then adds it. Such a key needs no change to gain the separation: its caller's object is never touched, and the stored copy still ends up with its own clones.

`StyleKey` overrides `Detach` to clone the border and the brush into the copy. It starts from the base version, so the type is kept, and then assigns only the copy's two fields. After that `BuildStyle` has no reason to write to the key at all, which removes the difference between a hit and a miss. Anyone who calls `BuildStyle` on a key directly gets a filled style and an unchanged key.

There is a second link to cut. At present the clone held by the stored key is the same object that is assigned to `style.Borders`, and for a brush that is not solid, to `style.Brush`. Unless those setters copy, which I would still have to check, anyone who adjusts the border of a cached style also changes the key underneath the dictionary. I therefore give the style its own clone in both places. A solid brush needs none, because only its `Color` is read and assigned to `BackColor`.

An alternative would be to make the two fields read-only and require a new key per brick. That would be simple here, but public fields are meant to be assigned from outside, and code that sets them after construction would stop compiling. Another would be to clone the key on every call before the lookup, which wastes work on hits, the very case the cache exists for. Detaching only on a miss keeps hits as cheap as they are. A miss costs one key object and one more border clone, plus one more brush clone when the brush is not solid.

What the caller reads next does not change. A hit still writes the cached style into `_style` through `TryGetValue`, and a miss still leaves the new one there with the same `Owner`. I see no new failure for a key without a border or background either: `StyleKey` calls `Clone` on both during a miss today, and it still does, only slightly earlier. The comments that describe the old cloning have to change with the code, and the fields should say that they may be reassigned.

A test should use one key for two backgrounds and check that the two styles differ, then ask again for the first background with a fresh key and expect the first style instance back. It should include a pair of backgrounds whose combined hashes coincide, since that is the case that returns the wrong style. It should also check that `Border` and `Background` on the caller's key are the same instances before and after a miss. A last case with a brush that is not solid should confirm that the style's brush is not the caller's object.

@@ -1,7 +1,9 @@
 /*
  * Shares Style objects between bricks whose visual settings compare equal. StyleCache.BuildStyle
- * looks up the key. On a miss it creates a Style owned by the collection, lets the key fill it in
- * and caches it. Either way the result is left in the Style property for the caller to read next.
+ * looks up the key. On a miss it creates a Style owned by the collection, lets a detached copy of
+ * the key fill it in and caches it under that copy. The key passed in stays with the caller, who
+ * may change it and use it again for the next brick. Either way the result is left in the Style
+ * property for the caller to read next.
  * ResetStyle clears that current style without emptying the cache.
  */
 using System.Collections.Generic;
@@ -12,7 +14,22 @@
 {
 	abstract class StyleKeyBase
 	{
+		/// <summary>
+		/// Fills the style from this key. The cache calls this on a detached key, never on the one
+		/// its caller passed in.
+		/// </summary>
 		public abstract void BuildStyle(Style style);
+
+		/// <summary>
+		/// Returns the key that the cache keeps. It has the same type as this one and compares
+		/// equal to it, but later changes to this key must not reach it. The base version copies
+		/// the fields only; a key that refers to objects which can change has to copy those as
+		/// well, either here or in BuildStyle.
+		/// </summary>
+		public virtual StyleKeyBase Detach()
+		{
+			return (StyleKeyBase)MemberwiseClone();
+		}
 
 		/// <summary>
 		/// Strikeout and Underline are combined as flags, so a font with both gets both
@@ -35,11 +52,14 @@
 
 	class StyleKey : StyleKeyBase
 	{
+		// Both may be reassigned between two calls of StyleCache.BuildStyle: the cache keeps a
+		// detached key and leaves these fields as the caller set them.
 		public Border Border;
 		public C1Brush Background;
 
 		public override int GetHashCode()
 		{
+			// Follows the current values, so only a key that nobody changes may sit in a dictionary.
 			return Border.GetHashCodeInt() & Background.GetHashCodeInt();
 		}
 
@@ -54,14 +74,23 @@
 			return VisualPrimitive.Compare(Border, other.Border) && VisualPrimitive.Compare(Background, other.Background);
 		}
 
+		/// <summary>
+		/// The detached key gets clones, so neither a reassigned field nor a change inside the
+		/// border or the brush of this key can reach it.
+		/// </summary>
+		public override StyleKeyBase Detach()
+		{
+			var key = (StyleKey)base.Detach();
+			key.Border = (Border)Border.Clone();
+			key.Background = (C1Brush)Background.Clone();
+			return key;
+		}
+
 		public override void BuildStyle(Style style)
 		{
-			// The key replaces its own border and background with clones before handing them to
-			// the style.
-			Border = (Border)Border.Clone();
-			Background = (C1Brush)Background.Clone();
-
-			style.Borders = Border;
+			// The style gets clones of its own. Sharing them with the key would let a change to the
+			// style alter a key that the cache holds.
+			style.Borders = (Border)Border.Clone();
 			// A solid brush is stored only as BackColor; any other brush is assigned as Brush.
 			var solidBrush = Background as C1SolidBrush;
 			if (solidBrush != null)
@@ -69,7 +98,7 @@
 				style.BackColor = solidBrush.Color;
 			}
 			else
-				style.Brush = Background;
+				style.Brush = (C1Brush)Background.Clone();
 		}
 	}
 
@@ -77,6 +106,7 @@
 	{
 		Style _style;
 
+		// Holds detached keys only, never a key that a caller passed to BuildStyle.
 		Dictionary<StyleKeyBase, Style> _items = new Dictionary<StyleKeyBase,Style>();
 		StyleCollection _styleCollection;
 
@@ -96,10 +126,13 @@
 			if (_items.TryGetValue(key, out _style))
 				return;
 
+			// The detached key fills in the style before it is added, because a key's BuildStyle
+			// may still replace fields of its own. The caller's key is only read.
+			var cacheKey = key.Detach();
 			_style = new Style { Owner = _styleCollection };
-			key.BuildStyle(_style);
+			cacheKey.BuildStyle(_style);
 
-			_items.Add(key, _style);
+			_items.Add(cacheKey, _style);
 		}
 
 		public Style Style => _style;
